When a payment line carries text that cannot be turned into a number or a date, the record quietly gives 0 or DateTime.MinValue. A payment amount of "$12.50" therefore looks exactly like a genuine zero, and a damaged date looks like a missing one. Code importing these lines has no way to notice that money or dates were lost. A record should be able to say which of its converted columns hold text that did not convert, in file order, without counting blank columns. The values the existing properties return must stay as they are.

Each converting property takes the raw text of its column, hands it to a TryParse call and returns the out variable. The bool that TryParse gives back is dropped in every case. That bool is the only place where "this text was bad" is known, and once the getter returns it is gone. What remains is 0 for the int and decimal columns and DateTime.MinValue for the date, and neither says why it is there.

For the amounts this matters most, because 0 is a plausible amount. With tot_amtIN set to "$12.50", decimal.TryParse in its plain form does not accept a currency sign, so tot_amt is 0. With tot_amtIN set to "0.00" it is also 0. I know that the payment code copies tot_amt, col_fee and trans_date straight into its own transfer object, so a lost amount travels on as an ordinary zero. That code could look at tot_amtIN and parse it again, but it would then need its own copy of the rules this class already holds.

The values themselves must not change. Throwing from a getter, or making the properties nullable, would expose the failure, but either would alter what existing callers receive, and at least one of them tests case_id against 0 to decide whether to go on. So I keep the properties exactly as they behave now and add a separate question the caller can ask: GetUnreadableColumns, which returns the names of the affected columns. An import that does not ask sees no difference.

For the answer to be trustworthy, it has to rest on the same conversion the property uses. If the report had its own TryParse calls, someone could later change the number style in tot_amt and forget the report, and the two would disagree. I therefore move the conversions into three small static methods, one each for int, decimal and the date, which return the success flag and hand out the value. The getters ignore the flag, as they do today, and the report uses it. The int and decimal ones are thin, but they put each rule in one place.

The date is where sharing pays off most, since its rule is more than one call. The getter checks that the text is not null and has at least six characters, cuts out three pairs, joins them with slashes and parses the result with the invariant culture. The shared method keeps that order: it sets DateTime.MinValue first, returns false for null or short text, and otherwise returns what DateTime.TryParse says. Characters after the sixth are still ignored, so a longer text whose first six characters form a date counts as readable. Tightening that would change which dates are accepted, which is a different decision.

Blank columns need a deliberate choice. An empty string fails TryParse just as "abc" does, so passing the flag straight through would name every column a sender simply left out. That would bury the useful signal. I only name a column when its text is not null and still has something in it after trimming. A text of zeros in the date column, such as "000000", is not blank and is not a date, so it is named; if a sender uses zeros to mean "no date", the caller can decide to let that one pass.

Where the result lives also matters here. FileHelpers builds the columns of a delimited record from the instance fields of the class, so a list field that collected failures would risk being treated as one more column of the payment line. An auto-property has a hidden backing field and raises the same concern. A method that works the answer out from the IN strings on each call adds no instance state, so the column layout is left alone. It also stays right if one of those public strings is assigned again after reading.

Take a line with case_idIN "1001", cubs_numberIN "77", trans_dateIN "023024", tot_amtIN "$12.50" and col_feeIN empty. Today it gives 1001, 77, DateTime.MinValue, 0 and 0, and nothing separates the last three from each other. Afterwards the five values are identical, while GetUnreadableColumns returns "trans_date" and "tot_amt", because 30 February does not exist and the currency sign is refused. The empty fee is not named.

With clean values, say "010524" for the date and "12" and "3" for the amounts, the date is still 5 January 2024, the amounts are 12 and 3, and the list is empty. The method never returns null, so a caller can test Count directly. The names it gives are the property names without the IN suffix, since those are what a caller already works with.

Tests should pin both halves. For the properties: good text, bad text, null, a five-character date and an int too large for its type give the same values as now. For the report: the oversized int is named, blank and whitespace-only columns are not, several failures come back in file order, and a line read through FileHelpers still fills the same string fields. The amounts are parsed with the current culture, so those tests should set one explicitly. Whether an import then skips, logs or rejects such a line is for the calling code to settle, and I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Describes one pipe-delimited payment line for FileHelpers. The raw column text is kept in string
  * fields, and read-only properties convert it to int, decimal and DateTime, giving 0 or
- * DateTime.MinValue when a value does not parse.
+ * DateTime.MinValue when a value does not parse. GetUnreadableColumns names the columns whose text
+ * is present but did not convert.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using System.Globalization;
 
@@ -32,7 +34,7 @@
             get
             {
                 int i = 0;
-                int.TryParse(this.case_idIN, out i);
+                TryReadInt(this.case_idIN, out i);
                 return i;
             }
         }
@@ -43,7 +45,7 @@
             get
             {
                 int i = 0;
-                int.TryParse(this.cubs_numberIN, out i);
+                TryReadInt(this.cubs_numberIN, out i);
                 return i;
             }
         }
@@ -58,10 +60,7 @@
             get
             {
                 DateTime dt = DateTime.MinValue;
-                if ((this.trans_dateIN != null) && (this.trans_dateIN.Length >= 6))
-                {
-                    DateTime.TryParse(string.Format("{0}/{1}/{2}", this.trans_dateIN.Substring(0, 2), this.trans_dateIN.Substring(2, 2), this.trans_dateIN.Substring(4, 2)), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
-                }
+                TryReadDate(this.trans_dateIN, out dt);
                 return dt;
             }
         }
@@ -74,7 +73,7 @@
             get
             {
                 decimal d = 0;
-                decimal.TryParse(this.tot_amtIN, out d);
+                TryReadDecimal(this.tot_amtIN, out d);
                 return d;
             }
         }
@@ -84,12 +83,59 @@
             get
             {
                 decimal d = 0;
-                decimal.TryParse(this.col_feeIN, out d);
+                TryReadDecimal(this.col_feeIN, out d);
                 return d;
             }
         }
         public string payee_name;
         public string chk_rte_num;
+
+        /// <summary>
+        /// Names, in file order, the converted columns whose text is not blank but does not convert,
+        /// so that their 0 or DateTime.MinValue can be told from a real or missing value. The list is
+        /// worked out on every call, because FileHelpers would take a field holding it for a column.
+        /// </summary>
+        public IList<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+            int i;
+            decimal d;
+            DateTime dt;
+            AddIfUnreadable(columns, "case_id", this.case_idIN, TryReadInt(this.case_idIN, out i));
+            AddIfUnreadable(columns, "cubs_number", this.cubs_numberIN, TryReadInt(this.cubs_numberIN, out i));
+            AddIfUnreadable(columns, "trans_date", this.trans_dateIN, TryReadDate(this.trans_dateIN, out dt));
+            AddIfUnreadable(columns, "tot_amt", this.tot_amtIN, TryReadDecimal(this.tot_amtIN, out d));
+            AddIfUnreadable(columns, "col_fee", this.col_feeIN, TryReadDecimal(this.col_feeIN, out d));
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string name, string text, bool converted)
+        {
+            if (!converted && (text != null) && (text.Trim().Length > 0))
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static bool TryReadInt(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
+        private static bool TryReadDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value);
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if ((text == null) || (text.Length < 6))
+            {
+                return false;
+            }
+            return DateTime.TryParse(string.Format("{0}/{1}/{2}", text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2)), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
 }
